The RPM range text is wrong for packed values that ResetRangeOptions never produces, such as 0 read from a blank memory area or an odd option value. Either comm time can end up at zero or below, and the text then shows negative or meaningless RPMs. Such values should give a clear "Invalid range" text instead.

FormatSettingValue decodes a packed integer. It takes the begin comm time from `(val & 0xFFF0) >> 3` and the shift from the low nibble, subtracts `2^shift` to get the full-engagement comm time, and turns both into RPM with CommTimeToRPM. That helper divides by `comm_time * 6` and has no guard. The function is called on option values and on values read straight out of a memory area, so it can receive anything that fits in the setting.

For val = 0 the begin comm time is 0 and the shift is 0. CommTimeToRPM(0) divides by zero, and casting the resulting infinity to int gives an unspecified value. The full comm time is -1, which gives -15312500, and Round turns that into -15312400. The user would see something like "… RPM to -15,312,400 RPM". Any value whose comm time is smaller than `2^shift` has the same problem, for example comm time 8 with shift 7. Values built by ResetRangeOptions never reach this case. That loop stops before the comm time drops below 100, and clearing the low bit moves the begin comm time down by at most 1, so the full comm time stays at 99 or more. Their text therefore stays exactly the same: 32231 still gives "3,800 RPM to 3,900 RPM".

I compute the full comm time once in FormatSettingValue. If either comm time is zero or below, I return "Invalid range" instead of formatting numbers. The option list and the value read from memory in the control then show a plain label rather than invented RPMs. CommTimeToRPM is shared, so I also have it return 0 for a non-positive comm time. This keeps the helper defined even if a future caller skips the check.

I will fix the doc comments of both methods so they describe the new behaviour. Tests should pin down that 0 and a value like comm time 8 with shift 7 both give "Invalid range", and that 32231 still gives the same range text.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Reverses the packing from ResetRangeOptions. For example, 32231 gives comm time 4028 and
         /// shift 7, so 3801 rounds to 3800 and 3926 rounds to 3900, giving "3,800 RPM to 3,900
-        /// RPM".
+        /// RPM". A value that leaves either comm time at zero or below, such as 0 read from a
+        /// blank memory area, has no RPM and gives "Invalid range" instead.
         /// </summary>
         public static string FormatSettingValue(long val)
         {
@@ -158,8 +159,13 @@
             // time is the original with its low bit cleared.
             int full_on_comm_time = (int)((val & 0xFFF0) >> 3);
             int diff_shift_for_start = (int)(val & 0xF);
+            int full_rpm_comm_time = full_on_comm_time - (int)Math.Pow(2, diff_shift_for_start);
+            if (full_on_comm_time <= 0 || full_rpm_comm_time <= 0)
+            {
+                return "Invalid range";
+            }
             int start_rpm = Round(CommTimeToRPM(full_on_comm_time));
-            int full_rpm = Round(CommTimeToRPM(full_on_comm_time - (int)Math.Pow(2, diff_shift_for_start)));
+            int full_rpm = Round(CommTimeToRPM(full_rpm_comm_time));
             return start_rpm.ToString("#,#") + " RPM to " + full_rpm.ToString("#,#") + " RPM";
         }
 
@@ -193,10 +199,15 @@
 
         /// <summary>
         /// Equals 1.53125E+07 / comm_time, which is the same formula as RPMToCommTime with RPM and
-        /// comm time swapped. The result is truncated toward zero.
+        /// comm time swapped. The result is truncated toward zero. A comm time of zero or below
+        /// has no RPM and gives 0.
         /// </summary>
         private static int CommTimeToRPM(int comm_time)
         {
+            if (comm_time <= 0)
+            {
+                return 0;
+            }
             return (int)(60.0 / (comm_time * 6) * 1.53125E+06);
         }
 
